When a subcommand's action or output format ends up in a log line or error message, the text says too little. A bare "Json" does not say which command's format it is, or that it is also what an unset field reads as. "None" does not say that no command was chosen, and an out-of-range value shows up as a plain number. We want one shared way to word any of these choices for diagnostics, covering those cases and naming the accepted values when one is invalid. Existing names, order, defaults and plain string conversion must stay as they are.

The types here are plain enums, so the only text they offer is what ToString gives. That is the member name for a defined value and the number for anything else. StreamingAsyncApiOutputFormat.Json and PackageManifestOutputFormat.Json both come out as "Json", and a message carrying only that word leaves the reader guessing which setting it refers to.

The second half of the problem comes from the zero value, which the header comment already points out: the first member is what an unset field reads as. ReviewerCoachingOutputFormat starts with Text, SecretStorageOutputFormat with Table and StreamingAsyncApiOutputFormat with Json, so whether a printed format is the default depends on the type. ReviewerCoachingCommand and SecretStorageCommand put None first for the same reason, yet "None" alone in a message does not say that no action was selected.

I want the wording to live next to the enums, because the facts it relies on are the order and names of their members. A single generic method, Describe in a static class called CliChoiceDiagnostics, covers every type without a table that has to be kept in step. It starts from the type name and the value, then adds a remark only where there is something to say: undefined, no command chosen, or default. I considered putting a description attribute on each member, but that means repeating for every enum what the member order already says, and reading it back through reflection.

Some concrete values show the difference. SecretStorageCommand.None gives "None" from ToString today, and Describe gives "SecretStorageCommand.None (no command chosen)". StreamingAsyncApiOutputFormat.Json goes from "Json" to "StreamingAsyncApiOutputFormat.Json (default)", while Yaml becomes just "StreamingAsyncApiOutputFormat.Yaml", since there is nothing to remark on. A cast such as (SecretStorageCommand)7 prints "7" today; the new text is "SecretStorageCommand.7 (undefined, expected one of: None, Validate, Backfill)", which tells the reader both what went wrong and what would have been valid.

The word "default" needs care. The method sees only a value, so it cannot tell a user who explicitly asked for Json from a field nobody set. I therefore let the remark say that the value equals the default and nothing more, and the comment on the method states that limit. None is different: no action stands behind it, so "no command chosen" holds however the value got there. I compare against nameof(SecretStorageCommand.None) inside the zero-value branch, so the remark also applies to ReviewerCoachingCommand and to any later enum that follows the same convention.

Plain conversion has to stay untouched. The reviewer coaching formatter writes ReviewerCoachingOutputFormat.Json.ToString().ToLowerInvariant() into its output, which yields "json", and it must keep doing so. That is why this is a separate call for diagnostics only, and why the class comment warns against parsing, storing or emitting its result. I also prefer an ordinary static method over an extension method, because a generic extension constrained to Enum would be offered on every enum wherever this namespace is imported.

Two details in the code deserve attention. The comparison with zero has to be written as default(TChoice), because Equals takes an object and a bare default there would mean null and never match. The undefined check has to come before the others so that a stray number never falls through to the plain label. The generic Enum.IsDefined and Enum.GetNames need .NET 5 or later, which the file-scoped namespace makes very likely. Enum itself needs the System namespace, so I import it explicitly and do not assume implicit usings.

A test should pin one value per outcome: a None command, a zero-valued format, an ordinary non-zero member and an undefined cast including its list of expected names. It is also worth asserting that ToString on the coaching format still returns "Json". The header and the comments on the two None-first commands should mention how the value is worded, so someone reordering members knows the diagnostics follow. Log and error sites still have to call the method to benefit, and which of them should is something to check separately.

@@ -3,7 +3,12 @@
  * actions, the other the formats its result can be rendered in. Some features have only one half
  * of the pair. Because the first member of a C# enum is its zero value, the order of members sets
  * what an unset field or default(...) reads as.
+ *
+ * CliChoiceDiagnostics, at the end of the file, words any of these values for log lines and error
+ * messages. It takes the default from the member order too, so reordering members changes its text.
  */
+using System;
+
 namespace WelsaTo.Cli.Models;
 
 public enum EnsembleInvocationOutputFormat
@@ -107,7 +112,8 @@
 }
 
 /// <summary>
-/// None is the zero value, so a field left unset reads as None rather than Export.
+/// None is the zero value, so a field left unset reads as None rather than Export. Diagnostics
+/// word it as "no command chosen".
 /// </summary>
 public enum ReviewerCoachingCommand { None, Export }
 public enum ReviewerCoachingOutputFormat { Text, Json }
@@ -135,7 +141,7 @@
 
 /// <summary>
 /// None is listed first, so an unset command defaults to None instead of running Validate or
-/// Backfill.
+/// Backfill. Diagnostics word it as "no command chosen".
 /// </summary>
 public enum SecretStorageCommand { None, Validate, Backfill }
 public enum SecretStorageOutputFormat { Table, Json }
@@ -152,3 +158,36 @@
 public enum PackageManifestOutputFormat { Json, Yaml }
 
 public enum StreamingAsyncApiOutputFormat { Json, Yaml }
+
+/// <summary>
+/// Words a choice from this file for log lines and error messages. The text is meant for people and
+/// may change, so do not parse it, store it or use it as command output.
+/// </summary>
+public static class CliChoiceDiagnostics
+{
+    /// <summary>
+    /// Returns the type and member name, with a remark when the value is undefined, is None, or
+    /// equals the type's default. A default may still have been chosen explicitly; the value alone
+    /// cannot tell.
+    /// </summary>
+    public static string Describe<TChoice>(TChoice choice)
+        where TChoice : struct, Enum
+    {
+        var label = $"{typeof(TChoice).Name}.{choice}";
+
+        if (!Enum.IsDefined(choice))
+        {
+            var expected = string.Join(", ", Enum.GetNames<TChoice>());
+            return $"{label} (undefined, expected one of: {expected})";
+        }
+
+        if (!choice.Equals(default(TChoice)))
+        {
+            return label;
+        }
+
+        return choice.ToString() == nameof(SecretStorageCommand.None)
+            ? $"{label} (no command chosen)"
+            : $"{label} (default)";
+    }
+}
